Adding a budget number gives poor feedback and trusts its setup too much. When several segment codes are wrong, only the first is reported, so users fix one, retry and hit the next. A code entered at a segment position that has no definition is silently left out of the joined code. Segment definitions that repeat or skip a position either throw out of Add with the transaction still open, or produce a code that quietly drops a segment. Add should report every bad segment in one attempt and refuse these cases with ordinary error results.

Add validates the segment codes and builds the budget number code in one loop. For each position from 1 to the number of loaded definitions, it reads SegmentN.Code, calls CheckBudgetNumberSegmentCode and breaks as soon as the accumulated Result stops succeeding. Otherwise it appends the separator stored for the previous position and then the code. Validation and joining are therefore tied together, and the first bad segment hides all the others.

Take four defined segments with codes "10", "XX" and "3", where "XX" does not exist, plus a fourth position whose code has expired. Today Add returns one BN_INVALID_SEGMENTCODE_ERR for Segment2 and stops. The user corrects it, retries, and only then learns about the next problem. Since CheckBudgetNumberSegmentCode returns a self-contained Result for one position, nothing prevents checking every position and merging all the results. The break exists only because checking and joining share a loop.

The second gap is the upper range. The loop reads positions 1 to the definition count and nothing beyond it. Budget numbers carry fifteen segment positions, and CheckNoSegmentModified already walks all fifteen. With three definitions and a caller who also sets Segment4.Code to "7", the current code joins "10-200.3" and inserts it. Segment 4 is probably still stored with the record through AddInternal, but it never appears in the code. That is an inconsistent record, and the caller is told nothing.

The third gap is the definitions themselves. The positions go into a Hashtable with Hashtable.Add, and the existing comment admits this throws when two definitions share a position. Add has no try block, unlike Delete, so that ArgumentException leaves the method with the "CreateBudgetNumber" transaction begun and never rolled back. A gap in the positions does not throw; it is worse than that. Definitions at 1, 2 and 4 give a count of 3, so the loop reads positions 1 to 3, builds the BudgetNumberSegment3 component for a position nothing defines, and never reads segment 4.

I will split the work into two checks that run before anything is joined. The first is a new private helper, MapSegmentSeparators. It walks the loaded definitions and fills the same Hashtable Add already uses. When a position is already present, it adds a BN_NOSEGMENT_DEFINED_ERR result instead of calling Hashtable.Add a second time. Afterwards it verifies that every position from 1 to the definition count has an entry. With as many definitions as positions, a hole means there is either a repeat or a definition outside that range. Either way the join would skip a segment, so each missing position gets its own "is not defined" error. I convert the position with Convert.ToInt32 before using it as a key, so the keys are plain ints. The join already looks separators up with an int expression, p_iPosition - 1, and matching key types keep those lookups reliable.

The second helper is CheckAllSegmentCodes. It takes the definition count and calls CheckBudgetNumberSegmentCode for every defined position, merging each result without breaking. It then reads positions from count plus one up to 15. Any code there that differs from NullDefault.StringDefault gets a BN_INVALID_SEGMENTCODE_ERR naming the position, the code and the number of defined segments. I compare against NullDefault.StringDefault because Add already treats that value as "nothing joined yet". An unset segment code probably reads back as that value through Converter.CastToString, and that still has to be confirmed against a record that leaves trailing segments unset.

I reuse the existing result codes rather than inventing numeric ones. BN_NOSEGMENT_DEFINED_ERR fits a layout problem in the definitions. BN_INVALID_SEGMENTCODE_ERR fits a code that cannot be accepted at its position. The messages tell the cases apart.

I considered a try/catch around Add like the one in Delete, to roll back on the duplicate-position exception. That would only turn one crash into a generic DEL_ERR-style failure. The gap and extra-segment cases would stay, and so would the one-error-at-a-time behaviour. Refusing the bad layout explicitly gives the caller a precise message and keeps Add on the same Result-based flow as its other steps.

Inside Add, the old foreach becomes a call to MapSegmentSeparators under the same IsSuccess guard. That is followed by a new guarded step that calls CheckAllSegmentCodes. The join loop keeps its separator logic exactly, including the rule that the first segment gets no separator while the joined code still equals the string default. It loses its call to CheckBudgetNumberSegmentCode and the break. By the time it runs, every segment has been validated, so the loop can no longer fail partway.

The later steps keep their order and guards: the 50-character limit with result 1162998, setting Code, CheckNoBudgetNumberExists, AddInternal, then commit or rollback. If any of the new checks fail, the existing else branch rolls back and merges the rollback result.

Several comments become false and need mending. The file header says validation happens per segment and that the first error skips what follows. It now has to say that the segment checks gather every failure, that definition positions must cover 1 to the count exactly once, and that codes beyond the defined positions are refused. The comment about Hashtable.Add throwing goes away. The comment on the segment count now says the count also bounds which positions may hold a code. The example above the join loop stays ("10", "200" and "3" with "-" and "." give "10-200.3"), with a note that the loop now only joins. The Add summary gains a sentence on reporting every invalid segment.

Back to the examples. Codes "10", "XX", "3" and an expired fourth segment now return both the Segment2 invalid error and the Segment4 not-effective error in one Result, and the transaction is rolled back. Three definitions plus Segment4.Code "7" now fail with "Segment4 code: 7 is set but only 3 segments are defined" instead of inserting "10-200.3". Definitions at positions 1, 2, 2 now return "position 2 is defined more than once" and "position 3 is not defined" as errors, with a rollback instead of an escaping exception. A correct record with only its defined segments filled still joins to the same code and inserts as before. Callers that add a journal's debit budget number this way should see no difference.

Tests should cover several things. A record with two bad segments must yield two segment errors. A code at a position past the definition count must be refused and nothing stored. Duplicate and gapped definition positions must come back as failed Results rather than exceptions, with no row inserted. The plain successful Add must still produce the joined code with the right separators.

@@ -1,11 +1,15 @@
 /*
  * Maintains budget number records: Add builds the record's code by joining segment codes in
- * position order with the separators from the segment definitions, then checks that each segment
- * exists and is effective today, that the code fits in 50 characters and that it is not already
- * used, and then inserts the record. Update rejects any change to segment codes 1 to 15 before
- * saving, and Delete wraps DeleteInternal. Each write runs inside a named transaction that is
- * committed when the accumulated Result succeeds and rolled back otherwise. Results are merged
- * with +=, and each step is guarded by IsSuccess, so the first error skips the work that follows.
+ * position order with the separators from the segment definitions. Before joining it checks that
+ * the definitions cover positions 1 to their count exactly once, that every defined segment exists
+ * and is effective today, reporting all failing segments together, and that no segment code is
+ * set at a position beyond the defined segments; then it checks that the code fits in 50
+ * characters and that it is not already used, and inserts the record. Update rejects any change
+ * to segment codes 1 to 15 before saving, and Delete wraps DeleteInternal. Each write runs inside
+ * a named transaction that is committed when the accumulated Result succeeds and rolled back
+ * otherwise. Results are merged with +=, and each step is guarded by IsSuccess, so the first
+ * failing step skips the work that follows; only the segment checks within a step keep going so
+ * that every problem is reported.
  */
 using System;
 using System.Collections;
@@ -135,6 +139,34 @@
             return l_oResult;
         }
         /// <summary>
+        /// Validates the segment codes of every defined position and reports all failures together,
+        /// then rejects any segment code set at a position beyond the defined segments
+        /// </summary>
+        /// <param name="p_iSegmentCount">Number of defined segments</param>
+        private Result CheckAllSegmentCodes(int p_iSegmentCount)
+        {
+            Result l_oResult = Result.Success;
+            // Each position is checked on its own and the results are merged without stopping,
+            // so a caller with several wrong codes sees every one of them in a single attempt.
+            for (int p_iPosition = 1; p_iPosition <= p_iSegmentCount; p_iPosition++)
+            {
+                string l_sSegmentCode = Converter.CastToString(this.GetProperty("Segment" + p_iPosition + ".Code"));
+                l_oResult += CheckBudgetNumberSegmentCode(l_sSegmentCode, p_iPosition);
+            }
+            // Budget numbers carry up to 15 segments; a code at a position with no definition
+            // would never appear in the joined code, so it is refused instead of being ignored.
+            for (int p_iPosition = p_iSegmentCount + 1; p_iPosition <= 15; p_iPosition++)
+            {
+                string l_sSegmentCode = Converter.CastToString(this.GetProperty("Segment" + p_iPosition + ".Code"));
+                if (l_sSegmentCode != NullDefault.StringDefault)
+                {
+                    l_oResult += new Result(this, (long)ResultCode.BN_INVALID_SEGMENTCODE_ERR
+                        , ResultSeverity.Error, "Segment" + p_iPosition + " code: " + l_sSegmentCode + " is set but only " + p_iSegmentCount + " segments are defined in CheckAllSegmentCodes");
+                }
+            }
+            return l_oResult;
+        }
+        /// <summary>
         /// Validates whether Budget Number with same code exists in the system or not
         /// </summary>
         /// <param name="p_sBudgetNumberCode">Budget Number code</param>
@@ -209,8 +241,46 @@
         }
 
         /// <summary>
+        /// Maps each segment definition's position to its separator and validates that the
+        /// positions run from 1 to the number of definitions, each used exactly once
+        /// </summary>
+        /// <param name="p_oBudgetSegments">The loaded segment definitions</param>
+        /// <param name="p_htSepPositionWise">Filled with the separator of each position</param>
+        private Result MapSegmentSeparators(IBudgetSegmentDefCollection p_oBudgetSegments, Hashtable p_htSepPositionWise)
+        {
+            Result l_oResult = Result.Success;
+            int l_iSegmentCount = ((ICollection)p_oBudgetSegments).Count;
+            foreach (IBudgetSegmentDef l_oBudgetSegment in p_oBudgetSegments)
+            {
+                // Keys are plain ints so that the lookups by position number when joining match.
+                int l_iPosition = Convert.ToInt32(l_oBudgetSegment.Position);
+                if (p_htSepPositionWise.ContainsKey(l_iPosition))
+                {
+                    l_oResult += new Result(this, (long)ResultCode.BN_NOSEGMENT_DEFINED_ERR
+                        , ResultSeverity.Error, "Budget Number Segment position " + l_iPosition + " is defined more than once in MapSegmentSeparators");
+                }
+                else
+                {
+                    p_htSepPositionWise.Add(l_iPosition, l_oBudgetSegment.Separator);
+                }
+            }
+            // With as many definitions as positions, an unmapped position means a repeat or a
+            // definition outside 1..count, and the joined code would skip a segment.
+            for (int p_iPosition = 1; p_iPosition <= l_iSegmentCount; p_iPosition++)
+            {
+                if (p_htSepPositionWise.ContainsKey(p_iPosition) == false)
+                {
+                    l_oResult += new Result(this, (long)ResultCode.BN_NOSEGMENT_DEFINED_ERR
+                        , ResultSeverity.Error, "Budget Number Segment position " + p_iPosition + " is not defined in MapSegmentSeparators");
+                }
+            }
+            return l_oResult;
+        }
+
+        /// <summary>
         /// Adds a new budget number. Its code is derived from the segment properties, not taken
-        /// from the caller; Code is overwritten before the insert.
+        /// from the caller; Code is overwritten before the insert. The segment definitions and
+        /// all segment codes are validated first, and every invalid segment is reported.
         /// </summary>
         public override Result Add()
         {
@@ -241,7 +311,7 @@
                 if (l_oResult.IsSuccess == true)
                 {
                     // The number of defined segments sets how many SegmentN.Code properties are
-                    // read and validated.
+                    // read, validated and joined; positions beyond it must be left empty.
                     l_iSegmentCount = ((ICollection)l_oBudgetSegments).Count;
                     if (l_iSegmentCount < 1)
                     {
@@ -251,12 +321,15 @@
                 }
                 if (l_oResult.IsSuccess == true)
                 {
-                    foreach (IBudgetSegmentDef l_oBudgetSegment in l_oBudgetSegments)
-                    {
-                        // Maps each position to the separator stored on its definition;
-                        // Hashtable.Add throws if two definitions share a position.
-                        l_htSepPositionWise.Add(l_oBudgetSegment.Position, l_oBudgetSegment.Separator);
-                    }
+                    // Maps each position to the separator stored on its definition and refuses
+                    // repeated or missing positions, so the join below never skips a segment.
+                    l_oResult += MapSegmentSeparators(l_oBudgetSegments, l_htSepPositionWise);
+                }
+                if (l_oResult.IsSuccess == true)
+                {
+                    // Every segment is checked before anything is joined, and all failing
+                    // positions are reported together.
+                    l_oResult += CheckAllSegmentCodes(l_iSegmentCount);
                 }
                 string l_sBudgetNumberCode = NullDefault.StringDefault;
                 if (l_oResult.IsSuccess == true)
@@ -265,15 +338,10 @@
                     // Example: with codes "10", "200" and "3", and separators "-" on position 1
                     // and "." on position 2, the loop builds "10-200.3". A separator comes from
                     // the previous position's definition, so the last segment's separator is never
-                    // used.
+                    // used. The segments are already validated, so this loop only joins.
                     for (int p_iPosition = 1; p_iPosition <= l_iSegmentCount; p_iPosition++)
                     {
                         string l_sSegmentCode = Converter.CastToString(this.GetProperty("Segment" + p_iPosition + ".Code"));
-                        l_oResult += CheckBudgetNumberSegmentCode(l_sSegmentCode, p_iPosition);
-                        if (l_oResult.IsSuccess == false)
-                        {
-                            break;
-                        }
                         // While the joined code still equals the string default, no separator is
                         // prepended, so the first segment is taken as is.
                         if (l_sBudgetNumberCode != NullDefault.StringDefault)
